Loading pollen data blocks whichever thread calls it. The forecast page, the cedar mesh page and the cypress mesh page are each fetched one after another, and the calling thread waits on each fetch. In an app whose other weather loading is already asynchronous, this can freeze the caller for three network round trips. I want pollen loading that can be awaited, requests the pages together, and only touches the shown data once the pages have arrived. Existing callers of the blocking call must keep working unchanged, with the same three-hour reuse per area.

Today `PollenData.GetData()` does three separate fetches, each wrapped in `Task.Run( async () => html = await new WebData().GetHtml( url ) ).Wait()`. One is inside `InfoData` and two are inside `GetImage`. Each `Wait()` parks the calling thread until that page is back, and the pages come one after the other. In the slowest case the caller waits for two full fetches and then a timeout in a row. The rest of the weather loading elsewhere in the program awaits `web.GetHtml(...)` directly, and `Pollen.GetData()` is probably called from one of those async methods. So this is the one place that turns a non-blocking load into a blocking one.

There is a second, smaller effect. `GetData` calls `Info.Clear()` before any fetch starts. As long as the caller is blocked that makes no difference. Once loading becomes awaitable, though, anything bound to `Info` would show the "---" placeholders for the whole time the network is busy. So the reset has to move to after the pages have arrived.

My plan is an awaitable `GetDataAsync()` that holds the real logic, with `GetData()` kept as a thin blocking wrapper. Callers rely on `GetData()` returning `bool`, so its name and signature stay. It becomes `Task.Run( () => GetDataAsync() ).GetAwaiter().GetResult()`. Running through `Task.Run` matters: the async body then starts on the thread pool, so a caller with a synchronization context cannot deadlock on the continuation. `GetResult()` rethrows the original exception rather than an AggregateException, so anything that escapes parsing surfaces with the same type it has today.

Inside `GetDataAsync`, the three pages do not depend on each other. The forecast URL comes from the city code. The cedar URL is the mesh path plus the area code, and the cypress URL is the same string with "cypress.html" appended. So I start all three `web.GetHtml` calls and await `Task.WhenAll`. `WebData.GetHtml` wraps its await in a try/catch and returns an empty string on any exception, so none of the three tasks can fault and `WhenAll` never throws. Reading `.Result` afterwards is safe and does not block.

After the pages are in, the method sets `ErrorMsg` to the failure text, clears `WeekData`, calls `Info.Clear()` and parses. This is the same sequence as today, only moved after the network wait.

The alternative the code itself suggests is to make `InfoData` and `GetImage` async and let each keep fetching its own pages. I am not doing that. Both would then run parsing continuations that may interleave on pool threads while filling the same `Info` object. They touch disjoint fields, but that is easy to break later. It would also keep the cedar-then-cypress ordering as two sequential awaits.

Fetching in one place and parsing in the other keeps all parsing synchronous and in the existing order: forecast, then cedar, then cypress. So `InfoData` becomes `InfoData( string html )`, and `GetImage` becomes `GetImage( string html, string cypressHtml )`. In `GetImage` the cypress block simply reassigns `html = cypressHtml` where it used to fetch. That leaves every `Libs.GetText` call and both `Analyze( html, ... )` calls unchanged.

The forecast URL logic moves out of `InfoData` into a static `InfoUrl( string cityCode )`, with the same prefix rules. Codes starting with 1/1 or 1/3 map to "1/1/", codes starting with 1/2 or 1/4 map to "1/2/", and anything else is used as is. For example, a city code of "1/3/11/" still gives ".../pollen/1/1/", and "3/16/4410/" still gives ".../pollen/3/16/4410/".

One behaviour does change, and I accept it knowingly. Today, if `InfoData` fails, the mesh pages are never requested, and if the cedar parse fails, the cypress page is never requested. Now all three requests go out together. Take an empty forecast page: today the method returns false after one fetch, while the new code returns false after three fetches done in parallel. Result, `ErrorMsg` and `_areaCode` are the same in both cases. The parsing still short-circuits: a failed cedar `Analyze` still returns false before the cypress page is looked at. I update the comment in `GetImage` to say it skips parsing, not fetching.

With an awaitable load, overlapping calls become realistic. A UI handler might start a second load while the first is awaiting. Two loads would then both call `Info.Clear()` and both fill `v7Days` and `vCedar`, and the lists would end up with doubled image links. I add a `SemaphoreSlim( 1, 1 )`, held across the whole method and released in a `finally`. The second caller waits for the first. When it gets in, the first has already set `_loadTime` and `_areaCode`, so the three-hour check returns true without fetching again. If the first call failed, `_areaCode` was reset to empty, so the second call fetches again, just as two sequential calls would today. This needs `using System.Threading;`.

Area changes while a fetch is running are another edge case. Today `GetImage` reads `App.AreaCode` for its URL, and `GetData` reads it again at the end to store `_areaCode`. With a wait in between, the two reads could differ, which would record one area as loaded while the images belong to another. I read `App.AreaCode` and `App.CityCode` once into locals at the start. Both the URLs and the stored `_areaCode` use those locals, and the cache comparison uses the same local.

The cache rules themselves do not change. `_loadTime` still starts three hours in the past, so the first call fetches. A successful load stamps `_loadTime = DateTime.Now` and stores the area, and either failure resets `_areaCode` to empty. `ErrorMsg` is cleared only on success. `OffSeason` and `WebData` are untouched. The file header comment currently says `GetData` "first resets Info, then fills..."; I rewrite it to describe the new order, with pages requested together and then reset and parsed.

Here is an example. The first call for an area whose forecast page parses and whose cedar and cypress mesh scripts each list links works as follows. Today the caller is blocked for forecast, then cedar, then cypress, and the call returns true. With the new code, `await GetDataAsync()` yields while all three requests are in flight, then parses and returns true with the same `Title`, `v7Days`, `vCedar` and `vCypress` contents. A second call ten minutes later with the same `App.AreaCode` returns true right away, in both versions.

A test should pin down several things. `GetData()` and `GetDataAsync()` must return the same result for the same pages. Two overlapping `GetDataAsync()` calls must leave `vCedar` holding each link once, not twice. An area change during the fetch must not be recorded as the loaded area. A failed forecast parse must leave `_areaCode` empty, so the next call fetches again. Finally, `Info` must keep its previous contents until the pages have arrived.

@@ -1,14 +1,17 @@
 /*
- * Scrapes pollen and weather forecasts from tenki.jp pages into a POLLENINFO. PollenData.GetData
- * refreshes at most once per three hours per area code. It first resets Info, then fills the
- * seven-day list from the forecast page (InfoData), then collects cedar and cypress mesh image
- * links (GetImage). All fetching goes through WebData, which turns any failure into an empty
- * string. An empty page then simply fails the later text searches.
+ * Scrapes pollen and weather forecasts from tenki.jp pages into a POLLENINFO. PollenData.GetDataAsync
+ * (and the blocking GetData wrapper) refreshes at most once per three hours per area code. It
+ * requests the forecast page and the cedar and cypress mesh pages together, and only once they
+ * have arrived resets Info, fills the seven-day list from the forecast page (InfoData), then
+ * collects cedar and cypress mesh image links (GetImage). All fetching goes through WebData,
+ * which turns any failure into an empty string. An empty page then simply fails the later text
+ * searches.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ControlLibrary;
 using SkiaSharp;
@@ -66,6 +69,10 @@
     public bool WeekData { get; private set; }
     public string ErrorMsg { get; private set; } = string.Empty;
     /// <summary>
+    /// Lets only one load run at a time, so overlapping calls never clear and fill Info together.
+    /// </summary>
+    private readonly SemaphoreSlim _loadLock = new SemaphoreSlim( 1, 1 );
+    /// <summary>
     /// Returns true only when the pollen top page shows an off-season box. The message text from
     /// that box is then stored in ErrorMsg, with &lt;br&gt; turned into newlines.
     /// </summary>
@@ -98,58 +105,94 @@
     /// </summary>
     private DateTime _loadTime = DateTime.Now - new TimeSpan( 3, 0, 0 );
     private string _areaCode = string.Empty;
+    /// <summary>
+    /// Blocking form kept for existing callers. It runs the asynchronous load on the thread pool
+    /// and waits for it, so the calling thread is still held until the load ends.
+    /// </summary>
     public bool GetData()
     {
-      var ts = DateTime.Now - _loadTime;
-      // The cached data is reused only while the area is unchanged and less than three hours have
-      // passed since the last successful load.
-      if( _areaCode == App.AreaCode && ts.TotalHours < 3 )
-      {
+      return Task.Run( () => GetDataAsync() ).GetAwaiter().GetResult();
+    }
+    /// <summary>
+    /// Loads the forecast and the cedar and cypress mesh pages without blocking the caller.
+    /// Info keeps its previous contents until all pages have arrived.
+    /// </summary>
+    public async Task<bool> GetDataAsync()
+    {
+      await _loadLock.WaitAsync();
+      try
+      {
+        // The codes are read once so that an area change during the fetch cannot mix pages of
+        // two areas or record the wrong area as loaded.
+        string areaCode = App.AreaCode;
+        string cityCode = App.CityCode;
+        var ts = DateTime.Now - _loadTime;
+        // The cached data is reused only while the area is unchanged and less than three hours
+        // have passed since the last successful load.
+        if( _areaCode == areaCode && ts.TotalHours < 3 )
+        {
+          return true;
+        }
+        // The three pages do not depend on each other, so they are requested together. WebData
+        // turns every failure into an empty page, so WhenAll never faults.
+        var web = new WebData();
+        string meshUrl = "https://tenki.jp/pollen/mesh/" + areaCode;
+        var infoPage = web.GetHtml( InfoUrl( cityCode ) );
+        var cedarPage = web.GetHtml( meshUrl );
+        var cypressPage = web.GetHtml( meshUrl + "cypress.html" );
+        await Task.WhenAll( infoPage, cedarPage, cypressPage );
+
+        ErrorMsg = "花粉予測データが取得できません";
+        WeekData = false;
+        Info.Clear();
+
+        if( !InfoData( infoPage.Result ) )
+        {
+          // Clearing the area code on failure makes the next call fetch again instead of
+          // returning stale cleared data as success.
+          _areaCode = string.Empty;
+          return false;
+        }
+        if( !GetImage( cedarPage.Result, cypressPage.Result ) )
+        {
+          _areaCode = string.Empty;
+          return false;
+        }
+        _loadTime = DateTime.Now;
+        _areaCode = areaCode;
+        ErrorMsg = string.Empty;
         return true;
       }
-      ErrorMsg = "花粉予測データが取得できません";
-      WeekData = false;
-      Info.Clear();
-
-      if( !InfoData() )
-      {
-        // Clearing the area code on failure makes the next call fetch again instead of returning
-        // stale cleared data as success.
-        _areaCode = string.Empty;
-        return false;
-      }
-      if( !GetImage() )
-      {
-        _areaCode = string.Empty;
-        return false;
-      }
-      _loadTime = DateTime.Now;
-      _areaCode = App.AreaCode;
-      ErrorMsg = string.Empty;
-      return true;
+      finally
+      {
+        _loadLock.Release();
+      }
     }
     #endregion
     #region InfoData(週間予報データの取得)
-    private bool InfoData()
-    {
-      string prefix = App.CityCode;
-      // City codes starting with 1/1 or 1/3 share the 1/1/ page, and codes starting with 1/2 or
-      // 1/4 share 1/2/. Any other code is used as the path unchanged.
-      if( App.CityCode.StartsWith( "1/1" ) || App.CityCode.StartsWith( "1/3" ) )
+    /// <summary>
+    /// Builds the forecast page URL. City codes starting with 1/1 or 1/3 share the 1/1/ page, and
+    /// codes starting with 1/2 or 1/4 share 1/2/. Any other code is used as the path unchanged.
+    /// </summary>
+    private static string InfoUrl( string cityCode )
+    {
+      string prefix = cityCode;
+      if( cityCode.StartsWith( "1/1" ) || cityCode.StartsWith( "1/3" ) )
       {
         prefix = "1/1/";
       }
       else
-      if( App.CityCode.StartsWith( "1/2" ) || App.CityCode.StartsWith( "1/4" ) )
+      if( cityCode.StartsWith( "1/2" ) || cityCode.StartsWith( "1/4" ) )
       {
         prefix = "1/2/";
       }
-      string url = "https://tenki.jp/pollen/" + prefix;
-      string html = string.Empty;
-      // Blocks the caller until the page is fetched, so the parsing below works on the finished
-      // HTML.
-      Task.Run( async () => html = await new WebData().GetHtml( url ) ).Wait();
-
+      return "https://tenki.jp/pollen/" + prefix;
+    }
+    /// <summary>
+    /// Parses the forecast page the caller has already fetched. An empty page fails in Analyze.
+    /// </summary>
+    private bool InfoData( string html )
+    {
       if( Libs.GetText( out string day1, html, "class=\"section-wrap\">", "</time" ) )
       {
         if( Libs.GetText( out string title, day1, "h2>", "<time" ) )
@@ -343,13 +386,11 @@
     }
     #endregion
     #region GetImage(花粉予測イメージデータの取得)
-    private bool GetImage()
-    {
-      // Cedar images come from the area's mesh page and cypress images from the same URL with
-      // "cypress.html" appended. Cedar failing skips the cypress fetch.
-      string url = "https://tenki.jp/pollen/mesh/" + App.AreaCode;
-      string html = string.Empty;
-      Task.Run( async () => html = await new WebData().GetHtml( url ) ).Wait();
+    private bool GetImage( string html, string cypressHtml )
+    {
+      // Cedar images come from the area's mesh page (html) and cypress images from the same URL
+      // with "cypress.html" appended (cypressHtml). Both pages are already fetched; cedar failing
+      // skips parsing the cypress page.
       if( Libs.GetText( out string toks, html, "pollen-cedar\">", "</time" ) )
       {
         int p = toks.IndexOf( "<time" );
@@ -362,9 +403,7 @@
       {
         return false;
       }
-      url += "cypress.html";
-      html = string.Empty;
-      Task.Run( async () => html = await new WebData().GetHtml( url ) ).Wait();
+      html = cypressHtml;
       if( Libs.GetText( out toks, html, "pollen-cypress\">", "</time" ) )
       {
         int p = toks.IndexOf( "<time" );
